RecommendedData can tell a caller that an upcoming tile has started showing, but not that a showing tile has run out. A layer that polls it can therefore keep a finished programme on screen. Callers should also be able to ask whether any showing tile has expired.

CheckNewTiles looks for one transition only, a tile moving from ToBeNow to Now. A tile whose stored status is Now can pass its end time and that check has nothing to say about it. The PIG layer polls CheckNewTiles with the current time stamp, so unless another tile happens to start, it probably has no cue to refresh when a programme ends.

I prefer a separate query to widening CheckNewTiles. Its existing caller takes true to mean that a new tile has entered its window, and returning true for an expiry would change that answer. The classification is already there: CheckExpireTimeIsNow compares the window with the given time and stores the result in status. The new check on Recommended starts only from tiles stored as Now, calls that method, and then requires the stored result to be Expired. The last condition matters because a clock that steps backwards also takes a tile out of Now, but into ToBeNow, and that is not an expiry.

Take a tile with utcFrom 100 and utcUntil 200, last classified Now. At time 250, CheckNewTiles ignores it because it is not moving from ToBeNow to Now. CheckExpiredTiles(250) returns true and leaves the status at Expired, so a second call at 250 returns false. At time 50 it returns false and the status becomes ToBeNow. A tile with utcUntil 0 has no end and never reports an expiry.

CheckNewTiles stops at its first hit. Here I go through the whole list, because two tiles ending together would otherwise be reported by two successive polls and cause a needless second refresh. That is why I use Count and not Any. The scan writes status, so it holds cachedListLock. Tests should pin down the single report for two simultaneous expiries, the backwards clock and the open-ended tile. The layer still has to call the new query before anything changes on screen.

@@ -51,6 +51,14 @@
 			}
 
 			/// <summary>
+			/// Returns true when a tile last classified Now has expired. Updates status as well.
+			/// </summary>
+			public bool UpdateToExpired(long currentTime)
+			{
+				return status == ExpireTime.Now && !CheckExpireTimeIsNow(currentTime) && status == ExpireTime.Expired;
+			}
+
+			/// <summary>
 			/// Classifies the window against currentTime and stores the result in status; utcUntil
 			/// of 0 means no end. Example with utcFrom 100 and utcUntil 200: time 50 gives ToBeNow,
 			/// 150 gives Now and 250 gives Expired. An inverted window such as utcFrom 200,
@@ -217,6 +225,19 @@
 		}
 
 		/// <summary>
+		/// Returns true when any tile moved from Now to Expired. Every tile is re-checked, so
+		/// tiles that expire together are reported by a single call.
+		/// </summary>
+		public bool CheckExpiredTiles(long currentUCTime)
+		{
+			lock (cachedListLock)
+			{
+				// Count visits the whole list, Any would stop at the first expired tile.
+				return recommendedCacheList.Count(item => item.UpdateToExpired(currentUCTime)) > 0;
+			}
+		}
+
+		/// <summary>
 		/// Stops at the first tile that moved from ToBeNow to Now. Tiles after it are not
 		/// re-checked in this call.
 		/// </summary>
